When a search or name entry is rejected, the popup reopens the touch keyboard empty, so the player's text vanishes just as the message explains what was wrong with it. A small typo means typing the whole name again. Please keep the rejected text in the field and on the reopened keyboard so it can be corrected, with confirm usable straight away if it is long enough. The error message should stay while that text is unchanged and go away on the first change or the next search. Opening the popup fresh should still start blank, and existing callers should need no changes.

The text is lost in SetError. It calls OpenKeyboard, and OpenKeyboard always passes string.Empty to TouchScreenKeyboard.Open, so the new keyboard starts with nothing in it. Update then copies m_keyboard.text into both m_txtInput and m_inputField on every frame a keyboard exists. The rejected text is therefore not merely missing from the keyboard: the next Update wipes it from the display as well.

Take a player who searches for "Marlow" when the name should be "Marlowe". Today SetError opens a keyboard holding "", and the following Update sets both text fields to "". The player reads the message above a blank field and has to type all seven letters. With the new lines, SetError reads "Marlow" first and opens the keyboard with it, so Update copies "Marlow" back into the display and one more letter finishes the job.

The popup serves several flows: clan administration, friend search and player name entry all report failures through SetError. In each of them a rejected text is probably close to what the player meant, so keeping it is the sensible behaviour for all of them. I see no reason to make it a switch that every caller has to turn on, and the signature of SetError stays exactly as it is.

Keeping the text raises a second question, which is how long the message stays. Today the error goes away when OnSearch gets past its pending check and hides m_txtError. That is tolerable when the field starts over, but once the player is correcting text in place, a message about "Marlow" standing beside "Marlowe" is misleading. I want it to disappear at the first change. The m_error flag already marks the right period: SetError sets it and OnSearch clears it. In these places it is only written, so giving Update a reason to read it is better than inventing another flag.

To notice a change I need something to compare with, so I store the input as it stood when SetError was called. The obvious alternative is to remember what OnSearch sent to the callback. That goes wrong if the player keeps typing while the reply is pending: the submitted text and the current text already differ when SetError arrives, and the message would be dismissed on the next Update before anyone could read it. Restoring the submitted text would also throw away the later typing. Taking the current input at the moment of the error avoids both problems.

The order inside SetError matters. The input has to be read before the keyboard is replaced, because afterwards m_keyboard refers to the new one. I read it into m_errorInput and hand that same string to the keyboard, so the comparison in Update starts out equal and the message holds until the player really types or deletes something.

There are two sources of input. With a touch keyboard, Update treats m_keyboard.text as the truth and copies it outwards. Without one, the input field, which the controls describe as the PC fallback, holds the text. A small private helper returns the keyboard text when there is a keyboard and m_inputField.text otherwise. I prefer that to reading m_txtInput, because a label tied to an input field can hold only the visible part of a long entry, and a scroll of that part would then look like a change. In the fallback case nothing overwrites the field in Update, so the text already survives there; what is new on that path is the message going away on the first change.

OpenKeyboard is public and takes no argument, and SetData relies on it for a blank start, so it has to keep meaning an empty keyboard. I leave it in place and let it pass string.Empty to a private method that accepts the starting text. A separate name for that method, instead of an overload, keeps any lookup of OpenKeyboard by name unambiguous, for example if a prefab button is wired to it.

Clearing the error now happens in two places, Update and OnSearch, so it gets one method that resets the flag, drops the stored text and hides the label. OnSearch calls it where it previously did the first and last of those steps itself, so a new search still hides the message as before. InitializeComponent also resets the flag and the stored text. If the form object is ever reused with a new panel, a leftover flag could otherwise make Update hide a label on the fresh popup.

One visible consequence is that a kept text of three or more characters leaves confirm available as soon as SetError releases the pending search. The player can send the same text again unchanged. I leave that open on purpose, since some failures may be temporary and a retry is then legitimate. A kept text of two characters still leaves confirm disabled under the existing length rule.

I also leave the order of work in OnSearch alone. If a callback calls SetError before it returns, OnSearch still goes on to set m_searching and hide the message, exactly as it does now. That is a separate matter from what happens to the text. The other thing to check is on real devices: if some platform reports an empty keyboard text for a frame just after opening, the comparison would see a change and dismiss the message too early.

A test should submit "Marlow", call SetError with a message, and confirm that after an Update the field still reads "Marlow" and the message is showing. Changing the text to "Marlowe" and updating again should hide the message and leave the new text intact. It should also cover typing during a pending search, where the later text must be the one kept and the message must survive the next Update, and a fresh SetData on a touch device, which must still begin with an empty keyboard.

@@ -3,7 +3,8 @@
  * frame, Update enables the confirm button only while no search is pending and the input is long
  * enough, and it copies the touch keyboard's text into the display. OnSearch passes the text to
  * the callback and blocks further searches until SetError reports a failure, reopens the keyboard
- * and shows the message.
+ * with the player's text still in it and shows the message. The message goes away once the player
+ * changes that text or searches again.
  */
 using UnityEngine;
 using GAME;
@@ -60,7 +61,15 @@
 	private YesDelegate	m_SearchDelegate;
 	
 	// -- Flags
+	/// <summary>
+	/// Set by SetError, and cleared once the player changes the text or searches again.
+	/// </summary>
 	private bool m_error = false;
+	/// <summary>
+	/// The input as it stood when SetError was called. While m_error is set, Update compares the
+	/// current input with this to notice the first change.
+	/// </summary>
+	private string m_errorInput = string.Empty;
 	/// <summary>
 	/// Set by OnSearch once the callback runs, and cleared only by SetError.
 	/// </summary>
@@ -79,6 +88,8 @@
 	{
 		// -- Ensure we clear this out.
 		m_SearchDelegate = null;
+		m_error = false;
+		m_errorInput = string.Empty;
 
 		// -- Open the dialog canvas prefab.
 		InstantiatePanel("Mobile/GUI/FTUE/Enter_Name", FormLayer_UGUI.MAIN);
@@ -122,6 +133,12 @@
 			m_control.m_txtInput.text = m_keyboard.text;
 			m_control.m_inputField.text = m_keyboard.text;
 		}
+
+		// -- The message is about the text that was rejected, so the first change dismisses it.
+		if(m_error && GetCurrentInput() != m_errorInput)
+		{
+			DismissError();
+		}
 	}
 
 	public void SetData(YesDelegate a_deSearch, string title, G_ID_UGUI id)
@@ -148,13 +165,25 @@
 
 	public void OpenKeyboard()
 	{
-		m_keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.NamePhonePad, false);
-	}
-
-	// -- Error case, reopen the keyboard and show message
+		OpenKeyboardWithText(string.Empty);
+	}
+
+	/// <summary>
+	/// Opens the touch keyboard with initialText already entered. Update copies the keyboard's
+	/// text into the display, so this is also what the player sees in the field.
+	/// </summary>
+	private void OpenKeyboardWithText(string initialText)
+	{
+		m_keyboard = TouchScreenKeyboard.Open(initialText, TouchScreenKeyboardType.NamePhonePad, false);
+	}
+
+	// -- Error case, reopen the keyboard with the current text so it can be corrected, and show message
 	public void SetError(string errorText)
 	{
-		OpenKeyboard();
+		// Read the input before the keyboard is replaced. This is the current text rather than the
+		// submitted one, so anything typed while the search was pending is kept too.
+		m_errorInput = GetCurrentInput();
+		OpenKeyboardWithText(m_errorInput);
 		
 		m_searching = false;
 		m_error = true;
@@ -189,7 +218,30 @@
 			m_searching = true;
 		}
 		
+		DismissError();
+	}
+
+	/// <summary>
+	/// The text entered so far: from the touch keyboard when there is one, otherwise from the
+	/// input field (PC fallback).
+	/// </summary>
+	private string GetCurrentInput()
+	{
+		if(m_keyboard != null)
+		{
+			return m_keyboard.text;
+		}
+
+		return m_control.m_inputField.text;
+	}
+
+	/// <summary>
+	/// Hides the error message and forgets the text it was shown for.
+	/// </summary>
+	private void DismissError()
+	{
 		m_error = false;
+		m_errorInput = string.Empty;
 		m_control.m_txtError.gameObject.SetActive(false);
 	}
 }
